A ComBehaviour subclass can join and leave channels while it runs, but those choices do not survive being disabled. When the component is enabled again it goes back to exactly what ListenChannels names: channels joined at run time are gone, and channels it deliberately left are joined again. Subclasses that are toggled on and off have to keep their own record and replay it. A subclass should be able to opt in to getting its channels back as they were when it was disabled. Subclasses that do not opt in must behave as they do today.

OnEnable registers a fresh user every time through Communicator.RegisterUser and then joins whatever ListenChannels returns. That array is the only source it consults. The user field is null while the component is disabled, so nothing about channel membership is carried from one enabled period to the next on this side, and the new user probably starts with no channels at all.

ListenToChannel and UnlistenToChannel, on the other hand, are meant to be called at any time while the object is registered. They pass straight through to Communicator and return its result without recording anything. So the set a subclass builds at run time is lost as soon as the component is toggled, and the loss runs in both directions: added channels disappear and removed ones come back.

Take a subclass whose ListenChannels is "doors" and "alarms". It joins "lift" and leaves "alarms", so it listens to "doors" and "lift". After a disable and an enable, the present loop joins "doors" and "alarms". With the new option on, the remembered list holds the channels for "doors" and "lift", and OnEnable joins those two instead. With the option off, the result is still "doors" and "alarms".

I make this opt-in through a protected virtual property, RestoreChannels, which returns false by default. The class already lets subclasses configure it by overriding properties, so this fits. Changing the behaviour for everyone would be wrong, because an existing subclass may rely on a toggle to reset it to its declared channels. I know of a listener in the tests that calls UnlistenToChannel from inside its message handler; under a changed default, re-enabling it would no longer bring that channel back.

Asking subclasses to compute ListenChannels dynamically would work without any support here, but then each one needs its own bookkeeping around every join and leave, and ListenToChannel is not virtual, so that bookkeeping cannot be hooked in at one point. The base class already has every successful join and leave passing through four methods, which makes it the natural place to record them.

The record is a list of ComChannel objects and not of names. Both overloads have to feed the same record, and a channel joined by object may well be left by name. Nothing in these methods tells me how to get a name from a ComChannel, whereas FindOrCreateChannel turns a name into a channel. In the name overload I call it only after Communicator has accepted the join, so it should find the existing channel and create nothing. It also leaves any rule about how names are matched to Communicator, so I do not have to repeat one here.

This rests on one assumption that still has to be checked: that Communicator keeps a channel object alive when its last user leaves. If it discarded empty channels, a remembered object could be stale by the time the component is enabled again. The ComChannel overloads already let subclasses hold on to channel objects, so keeping them is probably safe, but I want a test in which the restored component was the only listener.

Recording happens only on success. If the object is unregistered, or Communicator refuses, the methods still return false and the list is untouched, so calling either method while disabled does not alter what will be restored. A repeated join is kept once, because KeepChannel checks Contains first. That check also keeps the restore loop safe: it goes through ListenToChannel, which tries to remember each channel again, and since each is already in the list, the list does not grow while I walk it.

An empty list and a null list mean different things. Null means nothing has been joined yet with the option on, so ListenChannels is read, which also covers a first enable where registration failed. Empty means the object left everything, and it should come back listening to nothing. One consequence is that ListenChannels is no longer read once a channel has been joined, which the property's documentation says. Another is that if a null element throws partway through the first enable, the next enable returns to the channels joined before the throw; I accept that, as a null element is a mistake in the subclass. I also document that the property should keep one value, since channels joined while it is false are not recorded.

Tests should pin down the default first: join one channel, leave a declared one, toggle, and expect the declared set. The same steps with the option on should give the changed set. Further cases worth having are joining by object and leaving by name, leaving every channel before the toggle, two toggles in a row, and a failed leave while disabled that does not affect what is restored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CalmCentral
@@ -36,6 +37,20 @@
         /// </summary>
         private ComUser user;
         /// <summary>
+        /// The channels to rejoin on the next enable. Null until a channel has been joined while
+        /// <see cref="RestoreChannels"/> is true.
+        /// </summary>
+        private List<ComChannel> keptChannels;
+        /// <summary>
+        /// Gets whether the object returns to the channels it was listening to when it is enabled again after being
+        /// disabled. By default this is false, and every enable starts from <see cref="ListenChannels"/>. When true,
+        /// <see cref="ListenChannels"/> is no longer read once a channel has been joined. The value should not change
+        /// during the lifetime of the object, since channels joined while it is false are not remembered.
+        /// </summary>
+        protected virtual bool RestoreChannels {
+            get { return false; }
+        }
+        /// <summary>
         /// Gets the name that is used to identify this object within the communication system. By default this is the
         /// full name of the type, e.g. <see cref="System.Type.FullName"/>.
         /// </summary>
@@ -57,6 +72,14 @@
             // false while user is null.
             user = Communicator.RegisterUser(ComName, this);
             if (user != null) {
+                // A declared channel missing from keptChannels was left on purpose, so
+                // ListenChannels is not read again. An empty list means all of them were left.
+                if (keptChannels != null) {
+                    for (int i = 0; i < keptChannels.Count; i++) {
+                        ListenToChannel(keptChannels[i]);
+                    }
+                    return;
+                }
                 // A null array means no initial channels. A null element makes ListenToChannel
                 // throw ArgumentNullException, which stops the remaining channels from being
                 // joined.
@@ -98,7 +121,14 @@
                 throw new ArgumentNullException("channelName");
             }
             // Returns false rather than throwing when this object is not registered.
-            return user != null && Communicator.ListenToChannel(user, channelName);
+            if (user == null || !Communicator.ListenToChannel(user, channelName)) {
+                return false;
+            }
+            if (RestoreChannels) {
+                // The channel has just been joined, so this only looks it up.
+                KeepChannel(Communicator.FindOrCreateChannel(channelName));
+            }
+            return true;
         }
 
         /// <summary>
@@ -112,7 +142,26 @@
             if (channel == null) {
                 throw new ArgumentNullException("channel");
             }
-            return user != null && Communicator.ListenToChannel(user, channel);
+            if (user == null || !Communicator.ListenToChannel(user, channel)) {
+                return false;
+            }
+            if (RestoreChannels) {
+                KeepChannel(channel);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers a joined channel for the next enable. A channel is kept once, however often it is joined.
+        /// </summary>
+        /// <param name="channel">The channel that was joined.</param>
+        private void KeepChannel(ComChannel channel) {
+            if (keptChannels == null) {
+                keptChannels = new List<ComChannel>();
+            }
+            if (!keptChannels.Contains(channel)) {
+                keptChannels.Add(channel);
+            }
         }
 
         /// <summary>
@@ -124,7 +173,13 @@
             if (channelName == null) {
                 throw new ArgumentNullException("channelName");
             }
-            return user != null && Communicator.UnlistenToChannel(user, channelName);
+            if (user == null || !Communicator.UnlistenToChannel(user, channelName)) {
+                return false;
+            }
+            if (keptChannels != null) {
+                keptChannels.Remove(Communicator.FindOrCreateChannel(channelName));
+            }
+            return true;
         }
 
         /// <summary>
@@ -136,7 +191,13 @@
             if (channel == null) {
                 throw new ArgumentNullException("channel");
             }
-            return user != null && Communicator.UnlistenToChannel(user, channel);
+            if (user == null || !Communicator.UnlistenToChannel(user, channel)) {
+                return false;
+            }
+            if (keptChannels != null) {
+                keptChannels.Remove(channel);
+            }
+            return true;
         }
 
         /// <summary>
